A custom database path that is relative is resolved against whatever the working folder is at each call. If the working folder changes after startup, for example through a file dialog, reads and writes go to a different file than the one Initialize prepared. An empty or blank custom path also fails instead of meaning "use the default". Both cases should work.

The constructor stores customDatabasePath as given and only replaces null with DefaultDbPath. Open hands _dbPath straight to SQLite on every call, so a relative path is resolved against the process's working folder each time a connection opens. Initialize resolves it once with Path.GetFullPath, but only to create the folder. The tables land in the file that is relative to the working folder at that moment. Later calls follow the working folder wherever it has moved.

In a desktop app the working folder can change, for instance when a file dialog is used. Take new DatabaseService("rdsm.db") built while the working folder is C:\Work. Initialize creates C:\Work\rdsm.db with both tables. If the folder then becomes C:\Users\me\Documents, the next GetGroups opens C:\Users\me\Documents\rdsm.db. That is a new, empty file, so the query fails with "no such table", and so would an add.

The empty string is a second case. It is not null, so it is kept. Path.GetFullPath("") in Initialize throws ArgumentException, and an empty DataSource would probably give SQLite a temporary database that disappears on close. A blank value never names a usable file, so it should mean "no custom path".

I want to settle the path once, in the constructor, through a small private static helper. Blank or null input becomes DefaultDbPath, and the result always goes through Path.GetFullPath. After that, _dbPath is absolute for the lifetime of the instance, and Open and Initialize always agree on the file. Putting GetFullPath through Open instead would still follow the moving working folder, so it would not help.

DefaultDbPath also passes through GetFullPath. It is normally absolute already, so the call leaves it unchanged, but this also covers a platform where the special folder comes back empty. Initialize then only needs Path.GetDirectoryName(_dbPath). The comment there explains GetFullPath, so it has to say instead that _dbPath is already absolute.

Callers that pass absolute paths or null see no difference. That is how the settings are written, and how the tests build their instance under a temp folder.

One visible shift: a path that GetFullPath rejects, such as one containing a null character, now throws in the constructor rather than in Initialize. The constructor comment needs to describe the blank handling and the point of resolution, while still saying the file itself is not touched until a connection opens.

A test should build the service with a bare file name inside a temp folder, call Initialize and add a group, then change the current directory elsewhere. GetGroups should still return that group. A second test should check that an empty or blank path does not throw from the constructor.

@@ -33,9 +33,21 @@
     private readonly string _dbPath;
 
     /// <summary>
-    /// A null path selects DefaultDbPath. The path is not checked until a connection opens.
+    /// A null, empty or blank path selects DefaultDbPath. Any other path is made absolute here,
+    /// against the working folder at construction, so a later change of the working folder does
+    /// not move the database. The file itself is not checked until a connection opens.
     /// </summary>
-    public DatabaseService(string? customDatabasePath) => _dbPath = customDatabasePath ?? DefaultDbPath;
+    public DatabaseService(string? customDatabasePath) => _dbPath = ResolveDbPath(customDatabasePath);
+
+    private static string ResolveDbPath(string? customDatabasePath)
+    {
+        // An empty path would open a temporary database that SQLite drops on close, and
+        // GetFullPath rejects it, so a blank value counts as no custom path at all.
+        var path = string.IsNullOrWhiteSpace(customDatabasePath) ? DefaultDbPath : customDatabasePath;
+        // Resolving once means Open and Initialize always use the same file, and a bare file name
+        // such as rdsm.db gets a real folder instead of an empty directory name.
+        return Path.GetFullPath(path);
+    }
 
     private SqliteConnection Open()
     {
@@ -61,9 +73,9 @@
 
     public void Initialize()
     {
-        // GetFullPath comes first so that a bare file name such as rdsm.db gives the current
-        // folder, not an empty directory name, which CreateDirectory rejects.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_dbPath))!);
+        // _dbPath is already absolute, so even a bare file name such as rdsm.db gives a real
+        // folder here, not an empty directory name, which CreateDirectory rejects.
+        Directory.CreateDirectory(Path.GetDirectoryName(_dbPath)!);
         // IF NOT EXISTS lets repeated calls leave existing tables and rows as they are. NOCASE
         // makes names or keys that differ only in letter case count as duplicates.
         Execute("""
